When the terms popup cannot be set up, the log gives little to go on. A renamed child object, a missing "Panel" or controller, or an absent "agree_k" asset all end in a bare null reference, and broken XML is reported without saying which asset it came from. An asset with too few string elements is worse, because the popup opens with an agreement text blank and nothing is logged. Each of these cases should leave a message saying what was missing. A popup that loads properly should log nothing new, and failures should still fail as they do now.

The popup depends on a chain of things it does not own: child objects at fixed paths, an object called "Panel", a VMStartController on it, that controller's TextAssetList, an entry under "agree_k", and well-formed XML inside that entry. Every link is dereferenced without a check. If any lookup gives null, the result is a NullReferenceException that says nothing about which link broke.

The asset lookup is the clearest case. GameObject.Find, GetComponent and TextAssetList sit in one expression, so two different causes fail on the same statement, and a null list fails on the next one. After that, the indexer of a SortedList returns null for an absent key, and the `as TextAsset` cast also turns an entry of the wrong type into null. Neither fails on the spot. The exception only comes at `text.text`, a few statements later, where the key is no longer mentioned.

Suppose the list holds 12 entries and "agree_k" is not among them. Under the present lines `text` is null, the XmlDocument is created, and `doc.LoadXml (text.text)` throws a plain null reference. Under the new lines the log first carries `TermsPopup: text asset "agree_k" is not in the list (12 entries)`, and then the same exception follows from the same call. The entry count is there because 0 probably points to assets that have not loaded at all, while 12 points to one missing file or a changed key. If the key exists but the cast fails, the message says that it is listed but is not a usable TextAsset.

To tell the first links apart I have to split the long expression into a panel, a controller and a list. The message about the controller says whether "Panel" was not found or was found without a VMStartController, and a null list gets a message of its own. The conditional that fetches the controller passes null on when there is no panel, so the very next access to TextAssetList still throws. Start therefore ends with a null reference as it does today, with one line in front of it that explains why.

I considered returning early after each message, which would make for a quieter log. I decided against it because it changes how the popup fails: anything that watches for exceptions would stop seeing one, and this work is about describing failures, not absorbing them. The same reasoning applies to the XML. I catch XmlException only, log, and rethrow with a bare `throw;` so the exception and its stack information carry on. The parser's own message already describes the syntax problem, so what I add is the asset key and the character count. An asset that arrives empty shows up as 0 characters, which is a different problem from a stray bracket in a long text.

The silent case matters most to me. The loop sends elements 0 and 1 to the game-use label and everything from index 2 to the personal label. With two string elements, the present lines fill `_gameuse`, leave `_personal` with nothing but its "[422828]" prefix, and carry on to size the colliders. With the new check the log gets `TermsPopup: "agree_k" string elements: 2, no text for the personal label`. With none at all the message says there is no text for either label. Three elements are the smallest number that reaches both labels, so the condition is `nodes.Count < 3`.

That one is a warning and not an error, because setup does complete. I check the number of elements only. An element that is present but has empty inner text still counts, and I leave that alone: a blank element may be deliberate spacing, and guessing at it would make the warning less trustworthy.

In Awake, the label, checkbox and button lookups all follow the pattern of `base.transform.Find(path)` followed by a component call. I route the five of them through one small helper that does the same Find and logs the path and the popup's own object name when the child is absent. It still returns null, so the component call that follows throws where it does now. For a popup named TermsPopup(Clone) whose first checkbox has been renamed, the log reads `TermsPopup: child "Button/CheckTerms1" not found under "TermsPopup(Clone)"`. Only the first missing child is reported, since Awake stops there.

A generic helper that also fetched the component was tempting, but the confirm button uses GetComponent while the other four use GetComponentInChildren. Folding them together would widen the search for the button and could pick up a different object, whose name the click handler might then not recognise. Returning the Transform keeps each component call exactly as it is. A child that exists without its widget still gives a bare null reference, which I accept, since the path is the part a prefab change is most likely to break.

Staying silent on success is a firm requirement. I know of a test that shows TermsPopup(Clone), clicks TermsConfirmBtn and then reads the run's output by position. If log lines end up in that output, which still has to be checked, a cheerful "terms loaded" message would shift what it reads. So there is no progress logging, and every message sits behind a condition that only a broken setup meets.

A test should pin down both sides. With a complete popup and three or more string elements there should be no message. With the key absent there should be one error naming "agree_k" and then a null reference; with malformed XML, one error and then the XmlException. Two elements should give exactly one warning about the personal label, and three should give none, which fixes the boundary.

@@ -4,6 +4,8 @@
  * the XML text and resizes each label's click collider to fit the text. One click handler is
  * shared by all three controls. The confirm button stays disabled until both boxes are checked.
  * Pressing it records the agreement and destroys the popup.
+ * When a widget or the terms text is missing, a "TermsPopup:" message in the log says which one.
+ * A popup that loads properly logs nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,21 +29,33 @@
             lb.text = GameDataManager.GetInstance().GetLang(lb.name);
         }
 
-        _gameuse = base.transform.Find("GameUse").GetComponentInChildren<UILabel>();
+        _gameuse = FindChild("GameUse").GetComponentInChildren<UILabel>();
         // The label is reset to a bracketed prefix only. LoadAsset later appends the XML text
         // after it, so this must run before Start.
         _gameuse.text = "[422828]";
-        _personal = base.transform.Find("Personal").GetComponentInChildren<UILabel>();
+        _personal = FindChild("Personal").GetComponentInChildren<UILabel>();
         _personal.text = "[422828]";
 
-        _guChk = base.transform.Find("Button/CheckTerms1").GetComponentInChildren<UICheckbox>();
-        _psChk = base.transform.Find("Button/CheckTerms2").GetComponentInChildren<UICheckbox>();
+        _guChk = FindChild("Button/CheckTerms1").GetComponentInChildren<UICheckbox>();
+        _psChk = FindChild("Button/CheckTerms2").GetComponentInChildren<UICheckbox>();
         UIEventListener.Get(_guChk.gameObject).onClick += OnClickEvent;
         UIEventListener.Get(_psChk.gameObject).onClick += OnClickEvent;
 
-        _confirm = base.transform.Find("Button/TermsConfirmBtn").GetComponent<UIImageButton>();
+        _confirm = FindChild("Button/TermsConfirmBtn").GetComponent<UIImageButton>();
         UIEventListener.Get(_confirm.gameObject).onClick += OnClickEvent;
         _confirm.isEnabled = false;
+    }
+
+    // Looks up a child by path and names the path in the log when it is absent. It still returns
+    // null then, so the caller fails as it would with a plain Find.
+    private Transform FindChild(string path)
+    {
+        Transform child = base.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("TermsPopup: child \"" + path + "\" not found under \"" + this.name + "\"");
+        }
+        return child;
     }
 
 	void Start()
@@ -53,18 +67,52 @@
     {
 		TextAsset text; 
 
-		SortedList textAssetList 
-			= GameObject.Find ("Panel").GetComponent<VMStartController>().TextAssetList;
 		// The asset list is read from the VMStartController on the object named "Panel".
+		// The checks below only report what is missing. The access that follows still throws.
+		GameObject panel = GameObject.Find ("Panel");
+		VMStartController controller = panel != null ? panel.GetComponent<VMStartController>() : null;
+		if (controller == null)
+		{
+			Debug.LogError ("TermsPopup: no terms text, object \"Panel\" "
+				+ (panel == null ? "was not found" : "has no VMStartController"));
+		}
+
+		SortedList textAssetList = controller.TextAssetList;
+		if (textAssetList == null)
+		{
+			Debug.LogError ("TermsPopup: no terms text, VMStartController has no text asset list");
+		}
+
 		text = textAssetList ["agree_k"] as TextAsset;
+		if (text == null)
+		{
+			Debug.LogError ("TermsPopup: text asset \"agree_k\" "
+				+ (textAssetList.ContainsKey ("agree_k") ? "is listed but is not a usable TextAsset" : "is not in the list")
+				+ " (" + textAssetList.Count + " entries)");
+		}
 				
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, LoadXml does not fetch any external resources the XML refers to.
 		doc.XmlResolver = null;
-		doc.LoadXml (text.text);
+		try
+		{
+			doc.LoadXml (text.text);
+		}
+		catch (XmlException e)
+		{
+			// The exception itself does not say which asset was being parsed.
+			Debug.LogError ("TermsPopup: \"agree_k\" (" + text.text.Length + " characters) is not valid XML: " + e.Message);
+			throw;
+		}
 
 
         XmlNodeList nodes = doc.GetElementsByTagName("string");
+        // Fewer than three elements leave at least one label without text, and nothing fails.
+        if (nodes.Count < 3)
+        {
+            Debug.LogWarning("TermsPopup: \"agree_k\" string elements: " + nodes.Count + ", no text for "
+                + (nodes.Count == 0 ? "either label" : "the personal label"));
+        }
         for (int i = 0; i < nodes.Count; i++)
         {
             // The first two string elements go to the game-use label and all later ones to the
